Changing a cover on a pipe follows the duplicate rule badly in two ways. With the point check on, a cover blocks itself: giving it a new length without moving it is refused, because the cover already at that point is the very one being changed. Changing length and parts, on the other hand, is never checked, so two identical covers can end up in the list. A cover should be compared only with the others, and a change that would make it identical to another should be refused, leaving the list untouched.

The cover list is meant to refuse duplicates, and the header comment says so for adding and replacing alike. The replace methods do not quite keep that promise. One pair is too strict because it counts the entry being replaced as an obstacle, and one method is too loose because it never looks for a duplicate at all. Both faults are about the same question, which is what a changed cover should be compared with, so I want to settle them together.

The strict case comes from the two overloads that take pointCheck. They call ContainsCoverList with the point and type, and that method walks every cover and reports true as soon as one is near the point and has the type. It is never told which index is being replaced. If the caller keeps the point and changes only the length, the cover found is the one at index itself, and the method returns false before the real replacement is tried.

Take one SayaKan cover at (500,0,0) with length 100, and a call to ReplaceCoverList with index 0, the same point, SayaKan, length 200 and pointCheck true. Today the lookup finds the cover at index 0, the result is false, and the length stays 100. The overload without pointCheck accepts the same request, because its condition lets a change of length through even when the point is equal. So the check, which is supposed to guard against other covers, makes a plain resize impossible.

Under the new code the lookup skips index 0, finds nothing else near (500,0,0), and hands over to the overload that takes a point and a length. There the length differs, the full comparison finds no equal entry, and the cover is replaced by one of length 200 with true returned. If a second SayaKan cover sits at (800,0,0) and the caller moves index 0 there with pointCheck, index 1 still matches and the call is still refused. That refusal is what the check exists for.

The loose case is the overload that takes an index, a length and a PartsID. It tests only that the new values differ from the entry's own, then writes them in place. Suppose two SayaKan covers share the point (500,0,0), the parts and the mode, with lengths 100 and 200. Two such covers can come about through an add without the point check, since their lengths differ. Setting the first to 200 today returns true and leaves two identical entries. With the new code the call returns false and the lengths stay 100 and 200.

For the strict case I considered dropping the point check whenever the new point is near the old one. That would be shorter, but it would let a resize pass while a different cover of the same type sits on the same point, which the check is there to catch. Leaving out a single index is the precise rule. It answers the question the caller is asking, namely whether some other cover is in the way, and it treats a resize and a move alike.

The lookup therefore becomes a private method, HasOtherCoverAt, that takes the index to leave out. The public ContainsCoverList for a point and a type passes -1, which no position in the loop equals, so it still considers every cover. A null or empty list still gives false, and the near test and the type test are the same two as before. The add path with its own point check needs nothing new, because when a cover is being added there is no existing entry to leave out.

The loop has to go by position rather than through the enumerator, because the index is what identifies the entry. I use the CoverList indexer, the same one the replace methods use to fetch the entry, so the position skipped is the entry fetched. Comparing references would also work, but it would force each caller to fetch the entry before asking. If an index names no entry, nothing is skipped wrongly, and the overload that does the work still fetches and tests the entry itself.

For the full comparison I do not need to leave anything out. The in-place method only reaches it once IsEqual has said that the entry differs in length or parts, so the entry should not equal its own proposed values, and any match is then another cover. The same reasoning probably holds for the remove-and-add overloads, apart from a length change smaller than whatever tolerance the comparison uses. Such a change is treated as it is today, which I prefer to widening what those overloads accept.

The two remove-and-add overloads carry almost the same body: look for a duplicate, call Backup, remove the old entry, and add the new one with the pipe's vector. They differ only in where the length comes from. Since the duplicate rule is what I am putting right, I want it in one place for both, so that body moves into a private ReplaceCover that takes the old entry, the point and the length. Each overload keeps its own test for whether anything changes and its own answer when nothing does.

The order inside that method matters. The duplicate check comes first, so a refused change takes no backup and leaves the list alone. Backup then runs before RemoveAt, as it does now, and the parts, mode and type still come from the old entry. The in-place method follows the same order, with its new check ahead of Backup. It keeps writing to the existing entry instead of removing and adding it, so the cover does not change position when only its length or parts change.

The type argument on the pointCheck overloads stays what it is: it serves the check and does not alter the cover. Someone could pass a type different from the entry's own, and then the check looks for covers of that other type. I leave that alone, because a SayaKan and a Fireproof cover at one point is a legitimate pair here, and changing a cover's type is a separate request. The comment on the overload has to say that the entry at index does not block itself.

Callers will notice two differences. A resize with pointCheck that used to return false can now return true and take effect, and a length or parts change that would create a twin now returns false where it returned true. All signatures stay as they are, so existing calls compile. Any caller of the length and parts overload that ignores the result would now silently keep the old values in the twin case, and that still has to be checked.

Tests should pin the resize from 100 to 200 at an unchanged point with pointCheck on, and the refusal when another cover of the same type is at the target point, including one that shares the point from the start. They should cover the in-place change that would produce a twin, asserting both the false result and the untouched lengths, next to one that succeeds. A lookup through ContainsCoverList for a single cover at index 0 should still return true, which guards against the skipping leaking into the public method.

@@ -5,7 +5,8 @@
  * ClearFabricate when a size, end point or center point really changes. Set(ChainedItem,
  * ChainedItem), Set(Point, Point) and both Trim overloads then re-run SetPartsAlignmentInfo on the
  * midpoint of the two ends. The cover-list helpers add, replace and look up CoverArea entries,
- * using ContainsCoverList to refuse duplicates.
+ * using ContainsCoverList to refuse duplicates. An entry being replaced never counts as a
+ * duplicate of itself in the point check.
  */
 using System;
 using System.Windows.Forms;
@@ -770,28 +771,18 @@
 			CoverArea coverArea = CoverList[index];
 			if (coverArea != null && (!coverArea.IsEqual(point) || !(coverArea.Length == length)))
 			{
-				CoverArea.CoverAreaType type = coverArea.type;
-				if (!ContainsCoverList(point, length, coverArea.PartsID, coverArea.Mode, type))
-				{
-					Backup();
-					CoverList.RemoveAt(index);
-					Point vector = base.Vector;
-					CoverArea.CoverAreaType coverType = coverArea.type;
-					CoverList.Add(vector, new CoverArea(point, length, coverArea.PartsID, coverArea.Mode, coverType));
-					GC.KeepAlive(this);
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// With pointCheck, a move onto a point that already holds a cover of the given type is
-		/// refused. type is used only for this check.
+				return ReplaceCover(index, coverArea, point, length);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// With pointCheck, a move onto a point that already holds another cover of the given type
+		/// is refused; the entry at index does not block itself. type is used only for this check.
 		/// </summary>
 		public bool ReplaceCoverList(int index, Point point, CoverArea.CoverAreaType type, double length, bool pointCheck)
 		{
-			if (pointCheck && ContainsCoverList(point, type))
+			if (pointCheck && HasOtherCoverAt(index, point, type))
 			{
 				return false;
 			}
@@ -810,24 +801,14 @@
 			CoverArea coverArea = CoverList[index];
 			if (coverArea != null && !coverArea.IsEqual(point))
 			{
-				CoverArea.CoverAreaType type = coverArea.type;
-				if (!ContainsCoverList(point, coverArea.Length, coverArea.PartsID, coverArea.Mode, type))
-				{
-					Backup();
-					CoverList.RemoveAt(index);
-					Point vector = base.Vector;
-					CoverArea.CoverAreaType coverType = coverArea.type;
-					CoverList.Add(vector, new CoverArea(point, coverArea.Length, coverArea.PartsID, coverArea.Mode, coverType));
-					GC.KeepAlive(this);
-					return true;
-				}
+				return ReplaceCover(index, coverArea, point, coverArea.Length);
 			}
 			return false;
 		}
 
 		public bool ReplaceCoverList(int index, Point point, CoverArea.CoverAreaType type, bool pointCheck)
 		{
-			if (pointCheck && ContainsCoverList(point, type))
+			if (pointCheck && HasOtherCoverAt(index, point, type))
 			{
 				return false;
 			}
@@ -835,8 +816,28 @@
 		}
 
 		/// <summary>
-		/// Edits the length and parts in place with no duplicate check, only when they differ by
-		/// IsEqual.
+		/// Removes coverArea, the entry at index, and adds one with the given point and length and
+		/// the same parts, mode and type. A result that duplicates an existing entry is refused
+		/// before Backup runs.
+		/// </summary>
+		private bool ReplaceCover(int index, CoverArea coverArea, Point point, double length)
+		{
+			CoverArea.CoverAreaType coverType = coverArea.type;
+			if (ContainsCoverList(point, length, coverArea.PartsID, coverArea.Mode, coverType))
+			{
+				return false;
+			}
+			Backup();
+			CoverList.RemoveAt(index);
+			Point vector = base.Vector;
+			CoverList.Add(vector, new CoverArea(point, length, coverArea.PartsID, coverArea.Mode, coverType));
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Edits the length and parts in place, only when they differ by IsEqual and the result
+		/// would not duplicate another entry.
 		/// </summary>
 		public bool ReplaceCoverList(int index, double length, PartsID partsID)
 		{
@@ -847,6 +848,11 @@
 			CoverArea coverArea = CoverList[index];
 			if (coverArea != null && !coverArea.IsEqual(length, partsID))
 			{
+				// The entry itself differs in length or parts here, so a match is another entry.
+				if (ContainsCoverList(coverArea.Point, length, partsID, coverArea.Mode, coverArea.type))
+				{
+					return false;
+				}
 				Backup();
 				CoverList[index].Length = length;
 				CoverList[index].PartsID = partsID;
@@ -882,27 +888,31 @@
 		/// </summary>
 		public bool ContainsCoverList(Point point, CoverArea.CoverAreaType type)
 		{
-			if (CoverList != null && CoverList.Count != 0)
-			{
-				bool result = false;
-				List<CoverArea>.Enumerator enumerator = CoverList.Covers.GetEnumerator();
-				CoverArea coverArea;
-				Point coverPoint;
-				while (enumerator.MoveNext())
-				{
-					coverArea = enumerator.Current;
-					coverPoint = coverArea.Point;
-					if (point.IsNear(coverPoint) && coverArea.type == type)
+			return HasOtherCoverAt(-1, point, type);
+		}
+
+		/// <summary>
+		/// True when a cover other than the one at index is near the point and has the type. An
+		/// index of -1 leaves no cover out.
+		/// </summary>
+		private bool HasOtherCoverAt(int index, Point point, CoverArea.CoverAreaType type)
+		{
+			bool result = false;
+			if (CoverList != null)
+			{
+				for (int i = 0; i < CoverList.Count; i++)
+				{
+					CoverArea coverArea = CoverList[i];
+					Point coverPoint = coverArea.Point;
+					if (i != index && point.IsNear(coverPoint) && coverArea.type == type)
 					{
 						result = true;
 						break;
 					}
 				}
-				GC.KeepAlive(this);
-				return result;
-			}
-			GC.KeepAlive(this);
-			return false;
+			}
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public bool ContainsCoverList(Point point, double length, PartsID partsID, VecterMode mode, CoverArea.CoverAreaType coverType)
